Station tags are only available as raw text, so anyone who wants to know whether a station serves food, has a shower or dump station, takes euros, lets people withdraw cash, or charges for compressed air or the vacuum cleaner must interpret strings themselves. The same goes for vacuum self-service, the level and the CNG height limit in metres. Let a tags object answer these questions directly as yes/no values or numbers, and say "unknown" when the text is missing or unclear. The stored text and the existing properties must stay exactly as they are.

The header describes the class as a flat set of text values with no logic, validation or conversion of its own, and the comments further down hand the consequence to the caller. The one on currencyEUR says that any yes/no meaning has to be interpreted by the reader of the object, and the one on level says that numeric use requires the caller to parse it and cope with null or non-numeric text. So the gap is an admitted one: the class knows which entry is which, yet offers no help in understanding any of them.

That matters because the interpretation is easy to get subtly wrong. A caller who writes currencyEUR == "yes" gets false for "no", for null and for some free text alike. The first means the station does not take euros, the others mean that nobody knows. A page that shows "no euros" for a station without that tag is telling its visitor something the data never said.

Numbers have their own trap. If a caller parses a fuelcngmaxheight of "3.5" with the machine's own culture and that culture is German, the dot is a group separator and the result is 35. Nothing fails; the height is simply ten times too large. A single reading with the invariant culture, placed next to the property, removes that choice from every caller.

The obvious alternative is to turn the properties themselves into bool? and decimal?. I rule that out. Code that assigns or reads strings would stop compiling, and whatever fills these objects, probably a deserializer, would start to reject text that is not strictly a boolean or a number. It would also lose the original wording, which is still useful for display. The properties therefore stay string auto-properties under the same names.

A second alternative is to add read-only computed properties. They read nicely, but serializers generally pick up public getters, so an object written out again would probably carry extra fields. Methods avoid that question, since common serializers ignore them. That is why the new members are AcceptsEuro(), GetLevel() and so on, with parentheses, even though each is only a small reading of one or two values.

All the yes/no readings go through one private helper, ReadYesNo. It trims the text, compares it with "yes" and "no" without regard to case, and returns null for everything else. The strictness is deliberate. Text such as "limited" or "customers" is neither a plain yes nor a plain no, and I would rather report it as unknown and leave the string available than squeeze it into one of the two. The same holds for a cash_withdrawal that names somebody instead of answering, and for a fee entry that holds an amount.

Food needs slightly more thought, because restaurant and fast_food are two separate entries and a hungry visitor has one question. ServesFood combines the two readings with the | operator on bool?, which follows three-valued logic. One clear yes is enough, whatever the other says. A clear no needs both to be no. If one is "no" and the other is null, the answer is null, because the missing entry could still be a yes.

As a worked case, take restaurant null and fast_food "yes". Today a caller who looks only at restaurant sees null and has to remember to look at the neighbour too. With the new method the first reading is null, the second is true, and null | true gives true. Change fast_food to "no" and the result is null, not false, which is exactly the distinction that a string comparison drops.

For numbers, ReadNumber allows surrounding white space, a leading sign and a decimal point, always in the invariant culture. It does not allow group separators, so "3,5" yields null and not 35. A level of "-1" gives -1 and "0.5" gives 0.5, which is why the return type is decimal? and not int?. A level such as "0;1" names two levels, cannot honestly be one number, and gives null.

The height has a unit to settle. GetCngMaxHeightInMetres takes a bare number as metres and accepts a trailing "m". For "3.5 m" the text is trimmed, the last character is dropped, "3.5 " is left, and the number parser tolerates the trailing blank, so the result is 3.5. For "350 cm" what remains is "350 c", which does not parse, so a height in centimetres is never mistaken for metres. Heights in feet and inches come out as null as well. Zero and negative values are also answered with null, since they cannot be a clearance.

Several comments stop being true once this is in place and have to move with it. The header can no longer claim that there is no logic or conversion; it should say that the text is kept as assigned and that some entries have a reading beside them. The remarks on currencyEUR and level should point to the methods instead of telling callers to do the work. The one on fuelcngmaxheight stays right about the stored value but needs to mention where the unit is handled. The closing comment on cash_withdrawal still holds, as it remains the last property.

I keep the scope to questions with a plain yes/no or a single number behind them. Neighbours such as parkinghgv and tv stay text only for now; they can get a reading the same way if somebody needs one, because the helpers are general. The class is partial, so I should still check that no other part already declares one of the new names. Apart from currencyEUR and the six TMC entries, the existing properties all follow a lower-case style taken from the tags, so a clash with names like HasShower is unlikely, but the compiler would tell at once.

Nothing in the new methods throws on odd input. ReadYesNo handles null before trimming, decimal.TryParse returns false for null as well as for values out of range, and the height method returns early when its property is null. An object on which nothing has been set therefore answers null to every question, which matches the existing convention that an absent entry reads as null.

Tests should pin down the three outcomes of a yes/no reading: "yes" and " Yes " give true, "no" gives false, and null, an empty text and "limited" give null. For food the useful cases are yes with null, no with null, and no with no. For numbers I want "3.5" and "3.5 m" to give 3.5 while the current culture is German, and "3,5", "350 cm" and "0" to give null for the height. One last check should confirm that calling the methods leaves the string properties as they were assigned.

@@ -1,9 +1,12 @@
 /*
- * Holds a flat set of named text values about a station, one string auto-property per entry, with
- * no logic, validation or conversion of its own. Code that fills or reads a Tags object works with
- * each property on its own, so the properties can be set in any order. Any property that is never
- * assigned stays null.
+ * Holds a flat set of named text values about a station, one string auto-property per entry. The
+ * text is kept exactly as assigned, the properties can be set in any order, and any property that
+ * is never assigned stays null. Some entries have a method beside them that reads the text as a
+ * yes/no answer or a number; such a method returns null when the text is missing or unclear.
  */
+using System;
+using System.Globalization;
+
 namespace LanraVia.Portal.Petrol
 {
     public partial class TankerkoenigTools
@@ -36,9 +39,28 @@
 
             public string restaurant { get; set; }
 
+            /// <summary>
+            /// True if a restaurant or fast food is confirmed, false only if both are denied, and
+            /// null if the two entries do not settle the question.
+            /// </summary>
+            public bool? ServesFood()
+            {
+                return ReadYesNo(restaurant) | ReadYesNo(fast_food);
+            }
+
             public string sanitary_dump_station { get; set; }
 
+            public bool? HasSanitaryDumpStation()
+            {
+                return ReadYesNo(sanitary_dump_station);
+            }
+
             public string shower { get; set; }
+
+            public bool? HasShower()
+            {
+                return ReadYesNo(shower);
+            }
 
             public string tv { get; set; }
 
@@ -68,6 +90,11 @@
 
             public string compressed_airfee { get; set; }
 
+            public bool? HasCompressedAirFee()
+            {
+                return ReadYesNo(compressed_airfee);
+            }
+
             public string fuelgts_diesel { get; set; }
 
             public string mapping_status { get; set; }
@@ -77,11 +104,15 @@
             public string dietkosher { get; set; }
 
             /// <summary>
-            /// Stored as text like the rest, so any yes/no meaning has to be interpreted by the
-            /// reader of this object.
+            /// Stored as text like the rest; AcceptsEuro gives its yes/no meaning.
             /// </summary>
             public string currencyEUR { get; set; }
 
+            public bool? AcceptsEuro()
+            {
+                return ReadYesNo(currencyEUR);
+            }
+
             public string parkinghgv { get; set; }
 
             public string paymentaral_cardkomfort { get; set; }
@@ -89,15 +120,30 @@
             public string fuelyes { get; set; }
 
             /// <summary>
-            /// Despite the name, this is held as text; any numeric use requires the caller to parse
-            /// it and handle a null or non-numeric value.
+            /// Despite the name, this is held as text; GetLevel gives the number, or null if the
+            /// text is not a single number.
             /// </summary>
             public string level { get; set; }
 
+            public decimal? GetLevel()
+            {
+                return ReadNumber(level);
+            }
+
             public string vacuum_cleanerfee { get; set; }
 
+            public bool? HasVacuumCleanerFee()
+            {
+                return ReadYesNo(vacuum_cleanerfee);
+            }
+
             public string vacuum_cleanerself_service { get; set; }
 
+            public bool? IsVacuumCleanerSelfService()
+            {
+                return ReadYesNo(vacuum_cleanerself_service);
+            }
+
             public string fuelgas { get; set; }
 
             public string paymentavia_card { get; set; }
@@ -133,10 +179,27 @@
             public string diesel { get; set; }
 
             /// <summary>
-            /// The value is kept exactly as assigned, with no unit handling or range check.
+            /// The value is kept exactly as assigned; GetCngMaxHeightInMetres handles the unit.
             /// </summary>
             public string fuelcngmaxheight { get; set; }
 
+            /// <summary>
+            /// Takes a bare number, or one followed by "m", as metres. Any other unit and any
+            /// height that is not above zero give null.
+            /// </summary>
+            public decimal? GetCngMaxHeightInMetres()
+            {
+                if (fuelcngmaxheight == null)
+                    return null;
+
+                string text = fuelcngmaxheight.Trim();
+                if (text.EndsWith("m", StringComparison.Ordinal))
+                    text = text.Substring(0, text.Length - 1);
+
+                decimal? height = ReadNumber(text);
+                return height > 0 ? height : null;
+            }
+
             public string fueloctane_95name { get; set; }
 
             public string fueloctane_98name { get; set; }
@@ -159,6 +222,39 @@
             /// The same string pattern applies to this final property, with null when unset.
             /// </summary>
             public string cash_withdrawal { get; set; }
+
+            public bool? OffersCashWithdrawal()
+            {
+                return ReadYesNo(cash_withdrawal);
+            }
+
+            /// <summary>
+            /// Only a plain yes or no counts as an answer; any other text is unknown, not false.
+            /// </summary>
+            private static bool? ReadYesNo(string value)
+            {
+                string text = value == null ? null : value.Trim();
+
+                if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                    return true;
+                if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                return null;
+            }
+
+            /// <summary>
+            /// Reads with a decimal point whatever the current culture, without group separators.
+            /// </summary>
+            private static decimal? ReadNumber(string value)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+                decimal number;
+                if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+                    return number;
+                return null;
+            }
         }
     }
 }
